When a text has no translation in the app's current language, the reader gets the text's default language straight away, even if a translation exists in another language they have ranked. Those further preferred languages should be tried, in order, before the default, so readers see text they understand.

ResolveLocalized looks up one code, CurrentAppLanguageTwoLetter, and when that gives null or an empty string it goes directly to langDefault, and after that to the original text. The platform keeps a ranked list of languages, but nothing past the current one influences which text appears. That matters for the discussion description and the note title, which both resolve through this method with a LangDefault of their own, probably the language the text was written in.

Take a ranked list of nl-NL, en-US, a note with "es" and "en" texts, and a langDefault of "es". At present "nl" finds nothing and the Spanish text is shown, although the reader has English as second choice. With the ranked languages tried in between, "nl" misses again, "en" hits, and the English text is shown. If the list holds only nl-NL, the extra step finds nothing and Spanish still comes out.

I keep the extra step inside ResolveLocalized and leave CurrentAppLanguageTwoLetter alone. Map objects use that code with ContainsKey to ask whether headlines or titles exist in the current language, so making it answer with some other available language would blur that question. The current language also keeps its own lookup at the front, so an existing translation there still wins. It will probably turn up again in the ranked list, which costs one harmless repeated lookup.

Reading the list can throw when the app runs unpackaged, so the new helper returns an empty array in that case and the default language follows as before. Entries are cut at the first dash and lowercased to match the two-letter keys. Empty translations have to be skipped in the loop just as they are for the current language. A test should pin down the order: current language, ranked languages, default, original. The opening comment describes the fallback chain, so it needs the new step too.

@@ -1,6 +1,7 @@
 /*
  * Works out the app's current two-letter language code and uses it to pick a localized text. If
- * that fails, it falls back to a default language and then to the original text.
+ * that fails, it tries the user's other preferred languages, then a default language and then the
+ * original text.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,21 @@
             }
         }
 
+        // The user's ranked languages as two-letter codes, best match first.
+        private static string[] GetPreferredLanguagesTwoLetter()
+        {
+            try
+            {
+                return ApplicationLanguages.Languages
+                    .Select(l => l.Split('-')[0].ToLowerInvariant()).ToArray();
+            }
+            catch
+            {
+                // Unpackaged or preview issues – carry on without the list.
+                return Array.Empty<string>();
+            }
+        }
+
         public static string? ResolveLocalized(JsonPropertiesDictionary? localized, string original, string langDefault)
         {
             if (localized is not null)
@@ -49,6 +65,14 @@
                 // An empty result falls through to the next choice just as a null one does.
                 if (!string.IsNullOrEmpty(two))
                     return two;
+
+                // Next, any other language the user reads, in their own order.
+                foreach (var lang in GetPreferredLanguagesTwoLetter())
+                {
+                    var preferred = localized.TryGetValue(lang);
+                    if (!string.IsNullOrEmpty(preferred))
+                        return preferred;
+                }
 
                 if (!string.IsNullOrEmpty(langDefault))
                 {
